The terminal status fix reports success too early. It counts as successful as soon as the start call returns, even if the terminal process never appears or exits at once. So a failed launch looks like a working fix. The fix also starts the terminal even when it is already running, and it ignores the cancellation token it is given.

The fix should do three things. It should report success only once the terminal process can actually be found. It should give up after a bounded wait, with a timeout that can be set. It should leave an already running terminal alone and stop waiting when cancelled.

Today `FixAsync` wraps `MtUtils.StartTerminal(MtPath)` in `Task.Run` and returns true as soon as that call comes back without throwing. The comment above it says so: true does not mean the process exists. The only false result comes from a caught `FileNotFoundException`. The check side works differently. `CheckProblem` asks `MtUtils.GetRelatedProcessByExePath(_terminalExe)` for a process and reports Ok or Error from that. So the fix and the check use different definitions of success. A fix can report success while the next check still reports Error. The `ct` parameter is accepted but never read, so a caller cannot stop the fix.

The cause is that the fix never looks at the process table after starting. The cure is to use the same test the check already uses. I pull that expression into a private `IsTerminalRunning` helper and call it from `CheckProblem` and from the fix. The check's behaviour stays exactly the same: it is still "some related process exists, so Ok". With one helper, the two sides cannot drift apart later.

The reworked fix does three things in order. First, if the terminal already runs, it returns true without calling `StartTerminal`. A fix can be triggered while the process is coming up on its own, and starting a second instance then helps nobody. Second, it starts the terminal inside `Task.Run` as before. The `FileNotFoundException` catch, its log call and its false result stay unchanged, and other exceptions still fault the task. Third, if the start call succeeded, it waits in a separate `WaitForTerminalAsync` method. That method polls the helper every `LaunchPollIntervalMs` (500 ms) until the process shows up or `_launchTimeoutMs` has passed. The timeout defaults to 30000 ms.

I considered other designs. One is a single fixed `Task.Delay` followed by one check. That makes every fix last the full delay and still misses a terminal that needs a bit longer. Another is waiting on the `Process` object from the start call. `MtUtils.StartTerminal` returns nothing usable here, and the terminal may probably hand off to another process anyway. Polling with the same lookup the check uses avoids both problems. It also returns as soon as the process exists, so a fast launch is not slowed down.

The timeout gets a builder method, `WithLaunchTimeout(int seconds)`, in the same style as `WithTerminalExe`. It takes seconds like the constructor's `seconds` parameter and converts to milliseconds the same way. Values of zero or less fall back to the 30 second default rather than giving a wait that ends at once. Constructing the manager as `ReceiverProblemManager` does today still works, because the default applies without the call. Cancellation is honoured in two places. A token that is already cancelled stops the fix before anything is started. The `Task.Delay` in the poll loop takes `ct`, and its `TaskCanceledException` is turned into a false result. That matches how a missing file is reported, instead of letting a cancelled task escape into the base class, which probably does not expect one.

Here is an example. The terminal is not running, `StartTerminal` returns, and the process appears about 3 seconds later. The present lines return true immediately. The new lines poll about seven times and return true at roughly 3 seconds. Now suppose the executable starts and exits at once. The present lines return true. The new lines keep polling for 30000 ms and then return false from the final `IsTerminalRunning()` after the loop. If the terminal already runs when the fix is called, the present lines call `StartTerminal` again, while the new lines return true without touching it.

A caller will notice these changes. A fix can now take up to the timeout before it completes. It now returns false when the process never appears. It returns true without launching anything when the process is already there. The already-running test now runs on the caller's thread before the `Task.Run`, not inside it. That should be cheap, but it is probably a process enumeration, so I will check that the base class calls `FixAsync` off the UI thread. The header comment must also change. `WithTerminalExe` now has to come before the first fix as well as the first check, because the fix uses `_terminalExe` too. The fix also now waits for the process. The old comment about true not waiting becomes false and goes away.

Some edge cases remain. If `_terminalExe` was never set, both the check and the wait use the same lookup. Whatever that lookup does with null, it at least does the same thing in both places, so the fix cannot claim a success the check denies. The loop compares `watch.ElapsedMilliseconds < _launchTimeoutMs` and then checks once more after the loop. A process that appears during the last delay is therefore still counted.

Tests should pin down these points. With `StartTerminal` stubbed and the process lookup returning null for a while and then a process, the result should be true after the appearance. With a lookup that never returns a process, the result should be false after the timeout set by `WithLaunchTimeout`. With a lookup that already returns a process, the result should be true and `StartTerminal` must not be called. With a token cancelled during the wait, the result should be false and the task should not be faulted.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the terminal process is running and starts the terminal on a fix. The check
  * finds the process by the executable path set through WithTerminalExe, so that call must come
- * before the first check. The fix starts the terminal from the MtPath given to the constructor.
+ * before the first check and the first fix. The fix starts the terminal from the MtPath given to
+ * the constructor, unless it already runs, and then waits until its process appears.
  */
 using System.IO;
 using System.Timers;
@@ -26,6 +27,11 @@
 
         private string _terminalExe { get; set; }
 
+        private const int DefaultLaunchTimeoutMs = 30000;
+        private const int LaunchPollIntervalMs = 500;
+
+        private int _launchTimeoutMs = DefaultLaunchTimeoutMs;
+
         /// <summary>
         /// The interval reaches the base in milliseconds, so 2 seconds becomes 2000; null uses the
         /// default step for TerminalLaunched.
@@ -48,6 +54,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how long a fix waits for the started terminal process to appear before it reports
+        /// failure. Zero or less falls back to the default of 30 seconds.
+        /// </summary>
+        public TerminalLaunchedManager WithLaunchTimeout(int seconds)
+        {
+            _launchTimeoutMs = seconds > 0 ? seconds * 1000 : DefaultLaunchTimeoutMs;
+            return this;
+        }
+
         public override void ChangeLanguage()
         {
             Name = Label;
@@ -58,18 +74,32 @@
         {
             // Any process related to the executable path means Ok, and no such process means
             // Error.
-            var isCorrectInfo = MtUtils.GetRelatedProcessByExePath(_terminalExe) != null;
+            var isCorrectInfo = IsTerminalRunning();
             ChangeStatus(isCorrectInfo ? StatusType.Ok : StatusType.Error);
         }
 
-        protected override System.Threading.Tasks.Task<bool> FixAsync(System.Threading.CancellationToken ct = default)
+        private bool IsTerminalRunning()
         {
-            return System.Threading.Tasks.Task.Run(() =>
+            return MtUtils.GetRelatedProcessByExePath(_terminalExe) != null;
+        }
+
+        protected override async System.Threading.Tasks.Task<bool> FixAsync(System.Threading.CancellationToken ct = default)
+        {
+            // A terminal that already runs needs no second instance.
+            if (IsTerminalRunning())
+            {
+                return true;
+            }
+
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var started = await System.Threading.Tasks.Task.Run(() =>
             {
                 try
                 {
-                    // True only means the start call returned without throwing; it does not wait
-                    // for the process to appear.
                     MtUtils.StartTerminal(MtPath);
                     return true;
                 }
@@ -81,6 +111,32 @@
                     return false;
                 }
             });
+
+            // True only once the process can be found, the same way the check finds it.
+            return started && await WaitForTerminalAsync(ct);
+        }
+
+        private async System.Threading.Tasks.Task<bool> WaitForTerminalAsync(System.Threading.CancellationToken ct)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < _launchTimeoutMs)
+            {
+                if (IsTerminalRunning())
+                {
+                    return true;
+                }
+
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(LaunchPollIntervalMs, ct);
+                }
+                catch (System.Threading.Tasks.TaskCanceledException)
+                {
+                    return false;
+                }
+            }
+
+            return IsTerminalRunning();
         }
     }
 }
